The Telegram share button on the invite screen crashes or does nothing in several common situations. The Android intent is built unconditionally, so in the editor or on any other platform the call fails. On Android it fails when Telegram is not installed. The SMS share also passes the message raw into the URI, so spaces, newlines and Farsi text are not escaped. Sharing the invite should always reach the user somehow. Telegram should be used when present, the system share sheet when it is not, and SMS as the last resort, with a correctly encoded body.

Right now OnTelegramClick logs "InvShareMsg" and hands GetShareText() straight to ShareText. ShareText creates an AndroidJavaClass for android.content.Intent, fills in an ACTION_SEND intent of type text/plain, pins it to the package "org.telegram.messenger" with setPackage, and calls startActivity on Unity's current activity. Its own comment admits the limit: it relies on AndroidJavaClass, so it only runs on Android. Nothing in OnTelegramClick or ShareText checks the platform or catches a failure.

That gives two concrete failure paths. Outside Android, constructing the Java classes fails, and the button press ends in an exception. On Android without Telegram, an intent restricted to a package that is not there has no target, and startActivity throws an ActivityNotFoundException. Unity surfaces that as an AndroidJavaException. In both cases the user taps the button and nothing useful happens. The invite screen exists to get the share text out, so losing that silently undermines the whole menu.

The SMS path has a separate flaw. Sms appends any url on a new line and then formats "sms:?body={0}" with the raw message. For the current text "تست متن" with no url, the URI becomes "sms:?body=تست متن", with a literal space and unencoded non-ASCII characters. With a url such as "x" added to a message "hi", the body would contain a raw newline: "sms:?body=hi\nx". Whether a messaging app accepts that depends on how forgiving its URI parsing is. Percent-encoding the body is the correct form. With System.Uri.EscapeDataString the same Farsi text becomes "sms:?body=%D8%AA%D8%B3%D8%AA%20%D9%85%D8%AA%D9%86", and "hi\nx" becomes "hi%0Ax". I will fully qualify System.Uri rather than add a using System. That keeps the import list as it is and avoids any chance of clashing with UnityEngine names later.

For Telegram I want a clear chain of fallbacks instead of one all-or-nothing call. OnTelegramClick first checks Application.platform against RuntimePlatform.Android. On any other platform there is no intent to send, so it goes straight to Sms with the same message. On Android it calls ShareText, which now returns a bool. When that is false, OnTelegramClick also falls back to Sms. The user therefore always ends up with some way to send the text. I prefer the runtime check over preprocessor directives because the file uses none. The Android types compile on every platform anyway, so the only problem was calling them at runtime.

Inside ShareText the installed check decides between two Android routes. If Telegram is installed, the intent keeps its setPackage pin and is started directly, as today. If it is not, the same intent is wrapped with Intent.createChooser and the chooser is started. The user then gets the system share sheet and can pick any messenger. That is more helpful than dropping to SMS immediately, because Android users almost always have some other app that handles text/plain. The whole Android block sits in a try that catches AndroidJavaException, logs the message with Debug.Log and returns false. That covers odd cases such as Telegram being installed but not accepting ACTION_SEND, and the caller then uses SMS.

I detect Telegram with getPackageManager().getLaunchIntentForPackage(packageName). A null result means not installed, and Unity returns null from Call<AndroidJavaObject> when the Java method returns null. I picked this over getPackageInfo because getPackageInfo signals absence by throwing NameNotFoundException. Using exceptions for the normal "not installed" case is noisier. The helper still has its own catch and reports false on any JNI failure, so a broken lookup leads to the chooser rather than an exception.

One platform detail needs checking separately. On newer Android versions, package visibility rules mean getLaunchIntentForPackage may return null for apps the manifest does not declare under queries. If the project's manifest probably lacks such an entry, the check reports Telegram as missing even when it is installed, and the user sees the chooser. That degrades gracefully, since Telegram still appears in the chooser, so this change does not depend on the manifest being updated. Adding the queries entry would restore the direct Telegram route.

The chooser needs a title. Hard-coding one English word inside the JNI call would be awkward to translate later. I add a public string field on the component with the default "Share". Since the menu is created through AddComponent<InvitionMenu>() when the friends scene is built, the field initializer supplies that default. A scene or prefab can override it, or someone can later fill it from Localization.Get when a key exists. I do not invent a localization key now, because a missing key would show up as broken text. The package name string moves into a private const next to the fields. It is now used twice, once for the installed check and once for setPackage. The old inline "//TelegramPackageName" comment already hinted at it being a named value.

The url handling was duplicated between Sms and ShareText, each with its own "if (url != null) message += "\n" + url;". Since both methods change anyway, I pull that into a small BuildShareMessage helper with the same semantics. It still checks url == null, so an empty string url still appends a bare newline exactly as before, and a null url leaves the message alone. Nothing passes a url today, so the helper mainly keeps the two paths from drifting apart.

Building the ACTION_SEND intent moves into CreateSendIntent with the same calls as before: setAction with ACTION_SEND, setType "text/plain", and putExtra with EXTRA_TEXT. What changes is where setPackage happens. It now runs only on the installed branch, because a package-pinned intent inside a chooser would restrict the chooser to that one app and defeat the fallback. The activity is fetched from com.unity3d.player.UnityPlayer.currentActivity exactly as before.

Some things deliberately stay as they are. OnSmsClick still logs "InvShareMsg" and calls Sms(GetShareText()). GetShareText still returns the same fixed text, and its comment about using the same text for both shares remains true, fallbacks included. The "sms:?body=" scheme prefix is kept. Only the body is now escaped, so I am not changing which apps handle the URI. The invite-code flow, the loading panel, the DisableInvitionSection layout and OnFinishTween are untouched. The doc comments on Sms and ShareText must be rewritten, because the old ShareText comment says it "only runs on Android" in a way that implies it must not be called elsewhere, which is no longer the case.

The edge cases follow the three Telegram paths. In the editor, or on iOS, OnTelegramClick now opens an sms: URI with an escaped body instead of throwing. On Android with Telegram installed and visible, behaviour matches today's successful path. On Android without Telegram, the chooser appears with title "Share" and the same text. If any JNI call throws, the exception is logged and SMS opens. If Application.OpenURL itself cannot handle sms: on some device, nothing happens, just as with today's SMS button. That is the last resort and I am not adding a dialog on top of it.

Tests for this mostly have to be manual or run on a device, because AndroidJavaObject cannot be exercised meaningfully in edit mode. The pure parts can still be pinned down. BuildShareMessage with a null url returns the message unchanged, and with "x" it returns "hi\nx" for "hi". The escaped SMS body for "تست متن" is "%D8%AA%D8%B3%D8%AA%20%D9%85%D8%AA%D9%86". On a device, the three Android cases are worth confirming: Telegram installed, Telegram absent, and Telegram installed but hidden by package visibility. The expected results are the direct Telegram share, the system chooser and the chooser respectively, and none of them should crash.

@@ -17,6 +17,11 @@
     public GameObject EnCoin;
     public GameObject InvitionSection;
     public GameObject InviteSection;
+    // Title of the system share sheet used when Telegram is not available on Android.
+    public string ShareChooserTitle = "Share";
+
+    const string TelegramPackageName = "org.telegram.messenger";
+
     void Start()
     {
         PrepareLabel();
@@ -44,10 +49,25 @@
         return "تست متن";
     }
 
+    /// <summary>
+    /// Shares through Telegram on Android, or through the system share sheet when Telegram is not
+    /// installed. Falls back to an sms when not on Android or when the Android share fails.
+    /// </summary>
     public void OnTelegramClick()
     {
         Debug.Log("InvShareMsg");
-        ShareText(GetShareText());
+        string message = GetShareText();
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // Telegram is reached through an Android intent only, so other platforms share by sms.
+            Sms(message);
+            return;
+        }
+
+        if (!ShareText(message))
+        {
+            Sms(message);
+        }
     }
 
     public void OnSmsClick()
@@ -127,41 +147,91 @@
     }
 
     /// <summary>
-    /// Any url is appended on a new line, and the result becomes the body of an sms: URI opened by
-    /// the platform.
+    /// Any url is appended on a new line, and the result is escaped and becomes the body of an sms:
+    /// URI opened by the platform.
     /// </summary>
     private void Sms(string message, string url = null)
     {
-        if (url != null)
-        {
-            message += "\n" + url;
-        }
-        url = string.Format("sms:?body={0}", message);
-
-        Application.OpenURL(url);
-    }
-
-    /// <summary>
-    /// Builds an Android ACTION_SEND intent of type text/plain aimed at the Telegram package and
-    /// starts it from Unity's current activity. This relies on AndroidJavaClass, so it only runs on
-    /// Android.
-    /// </summary>
-    private void ShareText(string message, string url = null)
-    {
-        if (url != null)
-        {
-            message += "\n" + url;
-        }
-
+        string body = System.Uri.EscapeDataString(BuildShareMessage(message, url));
+        Application.OpenURL(string.Format("sms:?body={0}", body));
+    }
+
+    /// <summary>
+    /// Appends any url to the message on a new line.
+    /// </summary>
+    string BuildShareMessage(string message, string url)
+    {
+        if (url == null)
+            return message;
+        return message + "\n" + url;
+    }
+
+    /// <summary>
+    /// Starts an Android ACTION_SEND intent of type text/plain from Unity's current activity. When
+    /// Telegram is installed the intent is aimed at it, otherwise the system share sheet is shown.
+    /// Returns false when not on Android or when the Android calls fail, so the caller can fall back.
+    /// </summary>
+    private bool ShareText(string message, string url = null)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return false;
+
+        string text = BuildShareMessage(message, url);
+        try
+        {
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject intentObject = CreateSendIntent(text);
+
+            if (IsPackageInstalled(currentActivity, TelegramPackageName))
+            {
+                intentObject.Call<AndroidJavaObject>("setPackage", TelegramPackageName);
+                currentActivity.Call("startActivity", intentObject);
+            }
+            else
+            {
+                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+                AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, ShareChooserTitle);
+                currentActivity.Call("startActivity", chooser);
+            }
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds an ACTION_SEND intent of type text/plain carrying the text, without a target package.
+    /// </summary>
+    AndroidJavaObject CreateSendIntent(string text)
+    {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-        intentObject.Call<AndroidJavaObject>("setPackage", "org.telegram.messenger");//TelegramPackageName
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+        return intentObject;
+    }
+
+    /// <summary>
+    /// True when the package manager has a launch intent for the package. Any failure counts as not
+    /// installed.
+    /// </summary>
+    bool IsPackageInstalled(AndroidJavaObject activity, string packageName)
+    {
+        try
+        {
+            AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+            AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+            return launchIntent != null;
+        }
+        catch (AndroidJavaException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
